The quick scan of a backup file gives up at the first damaged spot. Any of these ends the read, and everything after that point is missing from the tree:

- a block that fails to read,
- a block whose type is not recognised,
- a folder block with an empty name,
- a file that arrives with no volume to hold it.

For a repair tool this is the worst possible response, because data past a damaged region is exactly what users come to recover.

The scan should skip the damaged region and resume at the next intact block. It should flag the backup as corrupted and let callers see which byte ranges were skipped. Callers should also be able to keep today's stop-at-first-error behaviour.

`ReadBKFFile` builds the set/volume/folder/file tree in a single loop. It peeks the type of the next descriptor block, reads the block with `ReadDBLK`, and then handles it in a switch under the peeked type. Every failure path in that loop is a `break`:

- The inner catch around `ReadDBLK` logs the exception and leaves the loop.
- The outer catch logs and leaves.
- The `default` case reports 100 and sets `StopLoading`, so the loop exits after the switch.

The comments already say what this means in practice. An empty `DirectoryName` makes `Substring` throw. A file before any volume block runs into a null `CurVol`. In both cases the result is that "the outer catch ends the scan". A single bad block in the middle of a large backup therefore throws away every set, folder and file behind it.

MTF descriptor blocks start on logical block boundaries, and those are multiples of 512 bytes. The loop already relies on `PeekNextBlockType` not consuming anything, since it peeks right after each read and reads again on the next pass. So it is cheap to probe a position:

1. Seek `BaseStream` there.
2. Peek.
3. Check whether the type is one the switch knows.

I will add a resync routine built on that. It walks forward from a starting point in 512-byte steps until it finds a known type or reaches the end of the stream. When the failed block was read successfully but could not be placed, it first tries the exact position where that block ended, because that is where the next block should be. Any exception thrown by a probe counts as "nothing here". The loop also stops when `mCancel` is set.

I prefer this to two alternatives the code suggests:

- Retrying the read at the same place would just fail again.
- Using the 4-byte skip that the background `ThreadData` scanner does would be the wrong tool here. That scanner deliberately reads raw chunks looking for SSET positions. This loop needs a real block boundary before `ReadDBLK` can be trusted again.

A probe accepts only the ten types the switch handles: SSET, VOLB, DIRB, FILE, SFMB, ESPB, TAPE, CFIL, EOTM and ESET. If a false match slips through, the next `ReadDBLK` or the handling of that block will fail. That failure goes through recovery again from further on, so a bad guess costs one more search, not a wrong tree.

Termination needs care, because recovery loops back into the scan. To guarantee it, every recovery must resume strictly after the failed block's start:

- After a read failure, the search begins at the first 512 boundary above `blockStart`.
- After a block that was read but could not be placed, the exact position `afterRead` is tried only when it lies beyond `blockStart`.
- After a failure that happens once the block is placed, such as the peek throwing, the search starts at the boundary above `afterRead`.

Each recovery moves forward, so the loop still ends.

To know which case applies, each pass now records three things:

- where the block started, in `blockStart`,
- where the read left the stream, in `afterRead`,
- which type it was handled as, in `blockType`.

A `placed` flag is set once the switch completes.

The `default` case goes through the same recovery. Only when no known block follows does it keep its current ending of reporting 100 and setting `StopLoading`. The outer catch still leaves at once when `StopLoading` is already set, so a user stop is never overridden.

Skipping bytes also breaks tree context, and that is the subtle part. The comment on the DIRB case notes that `CurDir` moves only when a folder is created, so otherwise files "stay under the previous folder". After a gap, that would quietly file documents into the wrong folder. After any recovery that really skipped bytes, or that dropped a DIRB, I clear `CurDir`. The next file then lands in the existing "Recovered Folder" path instead of the last good folder.

A dropped VOLB clears `CurVol` as well, and a dropped SSET also clears `CurSet`. The blocks below them then fail and are skipped until the next volume or set block re-establishes context. That is still strictly better than ending the scan. One cost is that a file whose own block failed to read sends its surviving neighbours to a recovered folder, even when they probably shared its folder. I accept that over misattribution. Whether `AddFolder` merges repeated "Recovered Folder" names is probably handled in the tree class, but it still has to be checked.

`GlobalData.Corrupted` is set only when a resync succeeds, that is, when real data was found beyond a damaged region. This matters for clean files. A file ending in ESET followed by padding probably hits either a read failure or the `default` case at its tail. There the search reaches the end, finds nothing, and the scan ends as before, without flagging corruption and without extra progress callbacks. The only new cost on clean files is scanning that tail. One edge case remains: a stale block left in slack space after the real end would now be picked up, and its entries added under whatever context is current.

Callers get two new read-only views:

- the skipped byte ranges, as start/end pairs in stream order,
- the count of recoveries.

Both are reset at the start of every `ReadBKFFile` call. The list is replaced, not cleared, so a caller holding the previous list keeps it.

There is also a public switch, on by default, that restores the stop-at-first-error behaviour. When it is off, recovery declines at once and every path breaks exactly as it does now.

Progress after a resync has to be reported, because otherwise `TotalDone` would lag behind the jump. The per-file branch already repeats the "position, percentage, callback" sequence. I move that sequence into a small helper, `ReportStreamPosition`, and use it in both places, so the per-file callbacks stay the same.

After a recovery, the `PartialScanValue` limit is checked against the new percentage, both in the catch paths and in the read-failure path. In the `default` case, recovery continues the loop directly from inside the switch, so the limit there is checked once the next block is handled.

A small example: a read fails at `blockStart` 4096, and the next intact DIRB sits at 5120.

- Today the loop breaks, and `Root` holds only what came before 4096.
- With the new code, 4608 is probed and rejected, and 5120 peeks as DIRB. The stream is left at 5120 and `nextSetType` becomes DIRB.
- The range {4096, 5120} is recorded, `Corrupted` becomes true and `CurDir` is cleared. The scan then goes on to the end of the file.

A second example: a DIRB read from 2048 to 3072 has an empty name.

- Today `Substring` throws and the outer catch ends the scan.
- Now the exact position 3072 is tried first. It peeks as FILE, so the range {2048, 3072} is recorded and `CurDir` is cleared.
- The next file goes under a recovered folder of the current volume.

A test should build a sample with one deliberately broken block between two folders. It should assert:

- the second folder's files are present,
- one skipped range is reported with the expected bounds,
- `GlobalData.Corrupted` is true.

A second test should confirm that a clean sample reports no skipped ranges, leaves `Corrupted` false, and produces the same tree and progress sequence as today. A third should turn the switch off and confirm that the tree stops at the broken block.

The comments that promise "the outer catch ends the scan" for the PNAM, DirectoryName and missing-volume cases become false and have to say that the block is dropped and the scan resumes.

@@ -23,6 +23,35 @@
     {
         public delegate void ProgressChange(int Progress, ulong TotalDone, ulong TotalSize);
         private ProgressChange m_ProgressChange;
+        // Descriptor blocks start on logical block boundaries, which are multiples of this size,
+        // so the search for the next intact block after damage steps by it.
+        private const long ResyncStep = 512;
+        private ArrayList m_SkippedRegions = new ArrayList();
+        private int m_RecoveredErrors;
+
+        /// <summary>
+        /// When true (the default), a block that cannot be read or placed in the tree is skipped
+        /// and the scan resumes at the next intact block. When false the scan ends at the first
+        /// such block and returns the tree built so far.
+        /// </summary>
+        public bool SkipDamagedBlocks = true;
+
+        /// <summary>
+        /// Byte ranges passed over by the last ReadBKFFile call, as long[2] { start, end } pairs
+        /// in stream order. Empty when nothing was skipped.
+        /// </summary>
+        public ArrayList SkippedRegions
+        {
+            get { return m_SkippedRegions; }
+        }
+
+        /// <summary>
+        /// Number of times the last ReadBKFFile call resumed after a damaged block.
+        /// </summary>
+        public int RecoveredErrors
+        {
+            get { return m_RecoveredErrors; }
+        }
         public BKFFileQuick()
             : base()
         {
@@ -51,6 +80,9 @@
             int iProgress = 0;
             WriteLog("ReadBKFFile started");
             mCancel = false;
+            // A fresh list, so a caller holding the ranges of an earlier read keeps them.
+            m_SkippedRegions = new ArrayList();
+            m_RecoveredErrors = 0;
             // The header and filemark blocks are read outside the try. A cast or read failure here
             // reaches the caller instead of returning a partial tree.
             HeaderDescriptorBlock header = (HeaderDescriptorBlock)mStream.ReadDBLK();
@@ -74,20 +106,33 @@
             // every case, possibly incomplete.
             while (TotalDone < TotalSize && !mCancel)
             {
+                // Where this block starts, where its read ended and the type it is handled as,
+                // kept so that a failure anywhere in this pass can be traced to its block.
+                long blockStart = mStream.BaseStream.Position;
+                long afterRead = blockStart;
+                DataSetBlockType blockType = nextSetType;
+                bool placed = false;
                 try
                 {
 
                     try
                     {
                         blk = mStream.ReadDBLK();
-                        
+                        afterRead = mStream.BaseStream.Position;
                     }
                     catch (Exception ex)
                     {
-                        // A read failure ends the scan, and the tree built so far is still
+                        // A block that cannot be read is passed over and reading resumes at the
+                        // next block boundary that holds a known block type. When there is none,
+                        // or SkipDamagedBlocks is off, the scan ends and the tree built so far is
                         // returned.
                         BKFFile.m_objLogFile.Error("ReadBKFFile()", ex);
-                        break;
+                        if (!RecoverFromDamagedBlock(blockStart, blockStart, false, true, blockType,
+                                ref nextSetType, ref CurSet, ref CurVol, ref CurDir, ref iProgress))
+                            break;
+                        if (PartialScanValue > 0 && iProgress >= PartialScanValue)
+                            break;
+                        continue;
                     }
                     tp = null;
                     switch (nextSetType)
@@ -133,8 +178,8 @@
                                             ASCIIEncoding enc = new ASCIIEncoding();
                                             string data = enc.GetString(ss.Data);
                                             // Drops the trailing terminator from the decoded path.
-                                            // Empty data throws here and ends the scan through the
-                                            // outer catch.
+                                            // Empty data throws here. The outer catch then drops
+                                            // this folder block and resumes at the next one.
                                             data = data.Substring(0, data.Length - 1);
                                             tp = CurVol.AddFolder(data, blk.StartPosition);
                                             tp.MediaName = MediaName;
@@ -162,8 +207,8 @@
                             else
                             {
                                 // The last character of the name is dropped as its terminator. An
-                                // empty name makes Substring throw, and the outer catch then ends
-                                // the scan.
+                                // empty name makes Substring throw, and the outer catch then drops
+                                // this folder block and resumes at the next one.
                                 tp = CurVol.AddFolder(fb.DirectoryName.Substring(0, fb.DirectoryName.Length - 1), blk.StartPosition
                                    ); // DirectoryBlock.DirectoryName         
                                 tp.MediaName = MediaName;
@@ -182,9 +227,10 @@
                             tp = null;
                             if (CurDir == null)
                             {
-                                // A file that arrives before any directory block is placed under a
-                                // synthetic folder. If no volume block came first, CurVol is null
-                                // and the outer catch ends the scan.
+                                // A file that arrives before any directory block, or after a resync
+                                // that left no current folder, is placed under a synthetic folder.
+                                // If no volume block came first, CurVol is null and the outer catch
+                                // drops this file block and resumes at the next one.
                                 CurDir = CurVol.AddFolder("Recovered Folder", blk.StartPosition);
                                 FolderCount++;
                                 if (FolderCountChange != null)
@@ -248,11 +294,7 @@
                                 {
                                     // Progress is also reported per file, but only when someone
                                     // listens to FileCountChange.
-                                    mLastPos = mStream.BaseStream.Position;
-                                    TotalDone = (ulong)mStream.BaseStream.Position;
-                                    iProgress = (int)(((float)mLastPos / ((float)mStream.BaseStream.Length)) * 100);
-                                    if (iProgress >= 0 && iProgress <= 100 && m_ProgressChange != null)
-                                        m_ProgressChange(iProgress, TotalDone, TotalSize);
+                                    iProgress = ReportStreamPosition();
                                     if (StopLoading)
                                     {
                                         // This break leaves only the switch and skips
@@ -274,14 +316,20 @@
                         case DataSetBlockType.MTF_ESET: //'ESET': outof mediaset
                             break;
 
-                        // An unrecognised type ends the scan. Progress is reported as 100 and
-                        // StopLoading makes the loop exit after the switch.
+                        // An unrecognised type is passed over like a damaged block. Only when no
+                        // known block follows does it end the scan: progress is reported as 100 and
+                        // StopLoading makes the loop exit after the switch. After a resync the
+                        // PartialScanValue limit is checked once the next block is handled.
                         default:
+                            if (RecoverFromDamagedBlock(blockStart, afterRead, afterRead > blockStart, true, blockType,
+                                    ref nextSetType, ref CurSet, ref CurVol, ref CurDir, ref iProgress))
+                                continue;
                             if (m_ProgressChange != null)
                                 m_ProgressChange(100, TotalDone, TotalSize);
                             StopLoading = true;
                             break;
                     }
+                    placed = true;
                     // The switch always acts on the type peeked before the block was read, so this
                     // peek must come after ReadDBLK and before the next one. Moving it would make
                     // each block be handled under the previous block's type.
@@ -313,7 +361,20 @@
                 catch(Exception ex)
                 {
                     WriteLog(ex.Message);
-                    break;
+                    if (StopLoading)
+                        break;
+                    // A block that was read but could not be placed in the tree, for example an
+                    // empty folder name or a folder or file with no volume to hold it, is dropped
+                    // and the scan resumes right after it. A failure after the block was placed,
+                    // such as a failed peek, searches on from the boundary past that block.
+                    bool dropped = !placed;
+                    long regionStart = placed ? afterRead : blockStart;
+                    bool tryExact = dropped && afterRead > blockStart;
+                    if (!RecoverFromDamagedBlock(regionStart, afterRead, tryExact, dropped, blockType,
+                            ref nextSetType, ref CurSet, ref CurVol, ref CurDir, ref iProgress))
+                        break;
+                    if (PartialScanValue > 0 && iProgress >= PartialScanValue)
+                        break;
                 }
                 finally
                 {
@@ -321,5 +382,113 @@
             }
             return Root;
         }
+
+        /// <summary>
+        /// Updates mLastPos and TotalDone from the stream and reports the percentage to
+        /// OnProgressChange listeners when it lies within 0..100. Returns the percentage.
+        /// </summary>
+        private int ReportStreamPosition()
+        {
+            mLastPos = mStream.BaseStream.Position;
+            TotalDone = (ulong)mStream.BaseStream.Position;
+            int progress = (int)(((float)mLastPos / ((float)mStream.BaseStream.Length)) * 100);
+            if (progress >= 0 && progress <= 100 && m_ProgressChange != null)
+                m_ProgressChange(progress, TotalDone, TotalSize);
+            return progress;
+        }
+
+        private static bool IsKnownBlockType(DataSetBlockType type)
+        {
+            switch (type)
+            {
+                case DataSetBlockType.MTF_SSET:
+                case DataSetBlockType.MTF_VOLB:
+                case DataSetBlockType.MTF_DIRB:
+                case DataSetBlockType.MTF_FILE:
+                case DataSetBlockType.MTF_SFMB:
+                case DataSetBlockType.MTF_ESPB:
+                case DataSetBlockType.MTF_TAPE:
+                case DataSetBlockType.MTF_CFIL:
+                case DataSetBlockType.MTF_EOTM:
+                case DataSetBlockType.MTF_ESET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the next block of a known type. When tryExact is set, from itself is tried
+        /// first; after that every ResyncStep boundary above from is tried up to the end of the
+        /// stream. On success the stream is left at the block.
+        /// </summary>
+        private bool ResyncToNextBlock(long from, bool tryExact, out DataSetBlockType foundType)
+        {
+            foundType = default(DataSetBlockType);
+            long length = mStream.BaseStream.Length;
+            long candidate = tryExact ? from : (from / ResyncStep + 1) * ResyncStep;
+            while (candidate < length && !mCancel)
+            {
+                try
+                {
+                    mStream.BaseStream.Seek(candidate, SeekOrigin.Begin);
+                    DataSetBlockType type = mStream.PeekNextBlockType();
+                    if (IsKnownBlockType(type))
+                    {
+                        mStream.BaseStream.Seek(candidate, SeekOrigin.Begin);
+                        foundType = type;
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A probe that fails counts as no block at this position.
+                }
+                candidate = (candidate / ResyncStep + 1) * ResyncStep;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the stream past a damaged block to the next intact one. Returns false when the
+        /// scan has to end. On success the skipped range is recorded, GlobalData.Corrupted is set,
+        /// progress is reported and the tree context that can no longer be trusted is cleared.
+        /// </summary>
+        private bool RecoverFromDamagedBlock(long start, long from, bool tryExact, bool blockDropped,
+            DataSetBlockType blockType, ref DataSetBlockType nextSetType, ref TapesSection curSet,
+            ref TapesSection curVol, ref TapesSection curDir, ref int progress)
+        {
+            if (!SkipDamagedBlocks || mCancel)
+                return false;
+            DataSetBlockType foundType;
+            if (!ResyncToNextBlock(from, tryExact, out foundType))
+            {
+                WriteLog("Resync::none after " + start.ToString());
+                return false;
+            }
+            long resumeAt = mStream.BaseStream.Position;
+            GlobalData.Corrupted = true;
+            m_SkippedRegions.Add(new long[] { start, resumeAt });
+            m_RecoveredErrors++;
+            nextSetType = foundType;
+            WriteLog("Resync::" + start.ToString() + "->" + resumeAt.ToString() + "," + foundType);
+
+            // Files that follow a gap, or a folder that could not be added, cannot be tied to the
+            // last good folder, so the next file starts a recovered folder instead. A lost volume
+            // or set block likewise clears everything below it.
+            bool bytesSkipped = !(tryExact && resumeAt == from);
+            if (bytesSkipped || (blockDropped && blockType == DataSetBlockType.MTF_DIRB))
+                curDir = null;
+            if (blockDropped && (blockType == DataSetBlockType.MTF_VOLB || blockType == DataSetBlockType.MTF_SSET))
+            {
+                curVol = null;
+                curDir = null;
+            }
+            if (blockDropped && blockType == DataSetBlockType.MTF_SSET)
+                curSet = null;
+
+            progress = ReportStreamPosition();
+            return true;
+        }
     }
 }
